The message list under the documents always shows messages in the order the checks raised them. In a set with several documents it is hard to bring the errors together or to read one document's fields in sequence. Let the user sort the list by clicking a column header: ascending, then descending, then back to the raised order, with the header showing the current direction. Numbers should sort as numbers and kinds by severity. Selected messages should stay selected whenever the list is redrawn. The order callers get from `ListaBledow` must not change.

The message list is a `ListView` in the control, and `RefreshMessages` rebuilds it from `m_lista` each time: it clears the items, walks the list and adds one row per `ErrorClass`. The row order is therefore whatever order `m_lista` holds. The constructor attaches only `DoubleClick` to the view in the lines I am working on, and nothing there reacts to a click on a header. The columns look like something one could sort by, yet clicking them has no effect on the rows.

That matters most when a set holds several documents. Their checks raise messages at different moments, so errors for one form end up between notes for another. The user who wants to correct the errors first, or to go down one form field by field, has to scan the whole list by eye. Sorting by the four existing columns covers both needs without adding any new control to the layout.

The easiest way out would be to sort `m_lista` itself. I reject it, because the summary of `ListaBledow` promises the order in which messages were raised, and a click in the interface should not alter what callers receive. So the sort has to be a matter of display: `RefreshMessages` asks for an ordered sequence and `m_lista` stays as it is. I extend the summary of `ListaBledow` to say this outright, since after this change there are two orders to confuse.

The other candidate is the view's own sorting, through `Sorting` or `ListViewItemSorter`. The former compares item text, so only the first column would count, and the latter needs a separate comparer class working on `SubItems` strings. Going back to the raised order would also be awkward, because the view does not remember it. As the rows are rebuilt from `m_lista` anyway, ordering the `ErrorClass` objects before the loop is shorter, and dropping the sort simply means enumerating `m_lista` directly.

The sort key needs care, because the values in the field column are strings that hold numbers; `PIT_11_Document`, for instance, passes "16", "19" and "66". Take three messages raised for fields "66", "9" and "16". Under the present lines the rows read 66, 9, 16. A plain text sort would give 16, 66, 9, which is no help to someone following the form. I pad each run of digits to ten places, so "9" becomes "0000000009" and "16" becomes "0000000016". The first click then gives 9, 16, 66 and the second gives 66, 16, 9.

The same padding serves document titles, which carry a number within their type when several documents share it. Without it, a title with 10 would come before an otherwise equal title with 2. Applying one rule to the document, field and message columns keeps the code small, and text without digits passes through untouched. The comparison is culture-aware and ignores case, which suits Polish text better than an ordinal one.

The kind column is different. Its label comes from `TypeName`, and the alphabet has no reason to follow severity, so I rank the types explicitly: `Error`, then `Warning`, then `Info`, then anything else. An information message raised first and an error raised second show today as information, error; sorted ascending by kind they show as error, information. I spell the ranking out instead of relying on the numeric values of `WarningType`, since those would still have to be checked and could be reordered for other reasons.

Ties are common, as many messages share a kind or a document. `OrderBy` and `OrderByDescending` are both stable, so messages with equal keys stay in the order they were raised in either direction. `List.Sort` does not guarantee that, and rows could swap places between refreshes for no visible reason. This is my reason for using the LINQ operators, and `System.Linq` is already imported.

There is also the selection. `RefreshMessages` clears all items and creates new ones, so a highlighted row loses its highlight on every rebuild. Once a click on a header triggers a rebuild, this would be a nuisance: the user picks a message, sorts, and has to find it again. I note the selected `ErrorClass` objects before clearing and select their new rows as they are added. This helps on any refresh, and a message that has left `m_lista` simply gets no row. After a header click I also scroll the first selected row into view, because sorting may move it far away.

The user needs to see which order is in force, above all because the third click removes it. I put an arrow after the text of the sorted header. The plain caption is kept in the `Tag` of each column, so the arrow is replaced on each click and never accumulates. Clicking a different column starts again at ascending, which is what people expect from such lists. The 60-pixel field column is narrow, but its short caption should probably still fit with the arrow.

One edge case is a missing text. `SubItems.Add` accepts a null string, whereas `Regex.Replace` throws on one, so the key falls back to an empty string and such rows sort first in ascending order. Double-clicking keeps working after a sort, because the handler takes the message from the `Tag` of the selected row and not from its index.

A test should raise messages for fields "66", "9" and "16", trigger a click on the field column, and check the rows after one, two and three clicks: 9, 16, 66, then 66, 16, 9, then 66, 9, 16. It should also confirm that `ListaBledow` returns 66, 9, 16 throughout, provided the messages are errors or warnings. A second test should select a row, sort, and check that the same message is still selected. A third should mix all three types and check that errors come first and that equal types keep their raised order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Pity.Base.Classes;
 using Pity.Base.Documents;
@@ -17,6 +18,9 @@
         private ListView m_messages = new ListView();
         private Splitter m_splitter = new Splitter();
         private List<ErrorClass> m_lista = new List<ErrorClass>();
+        // Column the message list is sorted by; -1 means the order the messages were raised in.
+        private int m_sortColumn = -1;
+        private bool m_sortDescending = false;
         private Dictionary<Document, DocPanel> m_panels = new Dictionary<Document, DocPanel>();
 
         public DocsViewerControl()
@@ -32,7 +36,11 @@
             m_messages.Columns.Add("Dokument", 110);
             m_messages.Columns.Add("Pole", 60);
             m_messages.Columns.Add("Komunikat", 500);
+            // The plain caption; the header text also carries the sort arrow.
+            foreach (ColumnHeader c in m_messages.Columns)
+                c.Tag = c.Text;
             m_messages.DoubleClick += new EventHandler(m_messages_DoubleClick);
+            m_messages.ColumnClick += new ColumnClickEventHandler(m_messages_ColumnClick);
 
             m_splitter.Dock = DockStyle.Bottom;
 
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// Errors and warnings (not infos) of the set, in the order they were raised.
+        /// Errors and warnings (not infos) of the set, in the order they were raised, however the
+        /// list on the screen is sorted.
         /// </summary>
         public List<ErrorClass> ListaBledow
         {
@@ -176,9 +185,11 @@
 
         private void RefreshMessages()
         {
+            List<ErrorClass> selected = m_messages.SelectedItems.Cast<ListViewItem>()
+                .Select(i => (ErrorClass)i.Tag).ToList();
             m_messages.BeginUpdate();
             m_messages.Items.Clear();
-            foreach (ErrorClass e in m_lista)
+            foreach (ErrorClass e in GetSortedMessages())
             {
                 ListViewItem item = new ListViewItem(TypeName(e.Typ));
                 item.SubItems.Add(e.TypDokumentu);
@@ -186,6 +197,8 @@
                 item.SubItems.Add(e.BladMsg);
                 item.Tag = e;
                 m_messages.Items.Add(item);
+                if (selected.Contains(e))
+                    item.Selected = true;
             }
             m_messages.EndUpdate();
         }
@@ -199,6 +212,67 @@
                 case WarningType.Info: return "Informacja";
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The messages in the order chosen by the user; equal ones stay in the order raised.
+        /// </summary>
+        private IEnumerable<ErrorClass> GetSortedMessages()
+        {
+            if (m_sortColumn < 0)
+                return m_lista;
+            if (m_sortDescending)
+                return m_lista.OrderByDescending(e => SortKey(e), StringComparer.CurrentCultureIgnoreCase);
+            return m_lista.OrderBy(e => SortKey(e), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private string SortKey(ErrorClass e)
+        {
+            string text = e.BladMsg;
+            switch (m_sortColumn)
+            {
+                case 0: return TypeRank(e.Typ).ToString();
+                case 1: text = e.TypDokumentu; break;
+                case 2: text = e.Pole; break;
+            }
+            // Padded numbers compare by value: "9" comes before "16".
+            return Regex.Replace(text ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(10, '0'));
+        }
+
+        private static int TypeRank(WarningType type)
+        {
+            switch (type)
+            {
+                case WarningType.Error: return 0;
+                case WarningType.Warning: return 1;
+                case WarningType.Info: return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Clicking a column header sorts by it: ascending, then descending, then as raised.
+        /// </summary>
+        private void m_messages_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != m_sortColumn)
+            {
+                m_sortColumn = e.Column;
+                m_sortDescending = false;
+            }
+            else if (!m_sortDescending)
+                m_sortDescending = true;
+            else
+                m_sortColumn = -1;
+
+            foreach (ColumnHeader c in m_messages.Columns)
+            {
+                string arrow = m_sortDescending ? " ▼" : " ▲";
+                c.Text = (string)c.Tag + (c.Index == m_sortColumn ? arrow : string.Empty);
+            }
+            RefreshMessages();
+            if (m_messages.SelectedItems.Count > 0)
+                m_messages.SelectedItems[0].EnsureVisible();
         }
 
         /// <summary>
